The depot access page lets an administrator grant a "sklad" user the same depot more than once. Nothing in `CreateAcces` looks at the grants already stored, so every repeated click writes another `SkladAccess` row. The grid then lists the same user and depot several times, each row with its own "Отказать в доступе" link. Removing one of them leaves the others in place.

A second request for a user and depot that already have a grant should be refused with a clear failure response, and no new row should be stored. All other outcomes should stay as they are.

Today `CreateAcces` does three things in order. It checks that `UserName` is in the "sklad" role. It picks the depot table by `SkladType` and fetches the depot with `First()`. It then builds a fresh `SkladAccess` with a new `Guid` and saves it. Neither branch asks whether `SkladAccess` already holds a row for this user and this depot, so nothing stops duplicates. The page's own flow makes them easy to create: pick a user, pick a depot, press the button twice, or come back later having forgotten the grant exists.

The result shows up in the grid built on first load. Each grant becomes one table row with its own `data-r` ID, so duplicates appear as identical lines. An administrator who clears one of them sees the same pair still listed. That is confusing, and it is exactly the job this page exists to do well.

The natural place for the rule is the web method itself, not the client. The page is the only writer of these grants that I know of, but the client script is easy to bypass or get out of step with. The server already refuses requests for users outside the role and reports a bad `SkladType` through `RespData`. A duplicate grant is another request it should decline in the same way.

I want the check in both branches, after the depot lookup and before the new `SkladAccess` is built. Placing it after `First()` matters. An unknown `DepID` must keep surfacing as an exception, as the existing comment in the refrigerated branch promises. If I checked first, an unknown ID could never match a grant anyway, so nothing would change there. But doing the lookup first keeps the order of failures identical to today and lets me compare against `depot.ID`, the exact value that would be stored in `SkladID`.

The match uses three fields: `SkladID`, `SkladType` and `userName`. The type has to be part of it because `SkladID` refers to rows in two different tables. A refrigerated depot and a dry warehouse are different places even in the unlikely case their Guids collided. Matching on type as well mirrors how the grid and `CreateAcces` already treat the pair of ID and type as the identity of a depot.

I put the query in one small private static helper that takes the open context. This avoids writing the same `Any` expression twice in the two branches. Since it is private, nothing outside the class can come to depend on it. It takes the context the caller already holds rather than opening its own, so the check and the insert use the same `NORDEVIKEntities` instance. `Any` translates to an `EXISTS` query under Entity Framework, so it does not pull grant rows into memory. `System.Linq` is already imported.

I considered restructuring `CreateAcces` so both branches only resolve a name, with one shared insert at the end. That would be tidier, but it changes the shape of a method whose two branches are deliberately parallel. It is also more than the feature needs. Adding the same early return to both branches keeps the existing style, including the explicit `db.Dispose()` before each return inside the `using`. That call is redundant, but it is how every other return from inside a `using` in this class is written.

The failure response is `IsDone = false` with the message "Доступ уже предоставлен". That fits the short Russian messages used by the other refusals. The client probably only reads `IsDone` and `Message` and shows the message, as it would for "Отказано в доступе", so no client change should be needed. Whether the script displays the message or silently reloads still has to be checked. Either way no extra row appears, which is the point.

As an example, suppose the store already holds a grant for user "ivanov" on refrigerated depot D, and the call is `CreateAcces(D, 1, "ivanov")`. Today it passes the role check, finds the depot, adds a second row with a new ID and returns `IsDone = true, Message = "ok"`. The next load of the page then shows two "ivanov" rows for that depot. With the new check, `HasAcces` returns true, and the method returns `IsDone = false, Message = "Доступ уже предоставлен"` without calling `SaveChanges`.

A second example is `CreateAcces(D, 0, "ivanov")` when D only exists as a refrigerated depot. That still reaches `db.DryWarehouse.Where(...).First()` and throws, exactly as now, because the lookup runs before the duplicate check. And `CreateAcces(W, 0, "petrov")` for a dry warehouse W that "petrov" has no grant on behaves exactly as today and returns "ok".

User name comparison is done by the database, so case sensitivity follows the column's collation. With a typical case-insensitive collation, "Ivanov" and "ivanov" count as the same user. That matches how the membership role lookup treats names, so I do not add any normalisation of my own.

Rows that are already duplicated stay untouched. The check only prevents new ones, and an existing pair still makes `Any` true, so no third copy can be added. Clearing old duplicates is left to the delete links. `DeleteAcces` keeps working row by row as before.

There is a window between the `Any` query and `SaveChanges` in which two concurrent requests could both pass. Closing it fully would need a unique index on the table. That is a change to stored schema that the rest of the program may rely on, so I leave it alone. For an admin page used by hand, the server-side check covers the realistic case.

A test should pin down several things. A first grant for a user and depot succeeds. The same call again returns `IsDone = false` with the new message and leaves the count of matching `SkladAccess` rows at one. The same user on a different depot, or on a depot with the same ID but the other `SkladType`, still succeeds. An unknown `DepID` still throws, and an invalid `SkladType` still returns "Не верный тип склада". The `CreateAcces` summary describes what the method refuses and the header comment describes what it stores, so I extend them to mention the duplicate case.

@@ -2,8 +2,8 @@
  * Manages which users in the "sklad" role may reach which depots, where SkladType 1 marks
  * RefregeratorDepots entries and 0 marks DryWarehouse entries. On first load it lists the role's
  * users, renders depot options tagged with their type in data-v, and renders existing grants with
- * their row IDs in data-r. CreateAcces stores a grant with the depot's name copied in, and
- * DeleteAcces removes a grant by its ID.
+ * their row IDs in data-r. CreateAcces stores a grant with the depot's name copied in, refusing
+ * one that the user already holds for the same depot, and DeleteAcces removes a grant by its ID.
  */
 using System;
 using System.Linq;
@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Refuses users outside the "sklad" role. It then looks up the depot in the table chosen
-        /// by SkladType and stores a grant that copies the depot's ID and name.
+        /// by SkladType and stores a grant that copies the depot's ID and name. If the user already
+        /// has a grant for that depot and SkladType, no row is stored and a failure RespData is
+        /// returned instead.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static RespData CreateAcces(Guid DepID, int SkladType, String UserName)
@@ -95,6 +97,13 @@
                     // exception rather than as a failure RespData.
                     var depot = db.RefregeratorDepots.Where(x => x.ID == DepID).First();
 
+                    // A repeated grant would only add an identical row to the grid.
+                    if (HasAcces(db, depot.ID, 1, UserName))
+                    {
+                        db.Dispose();
+                        return new RespData() { IsDone = false, Message = "Доступ уже предоставлен" };
+                    }
+
                     SkladAccess acces = new SkladAccess();
                     acces.ID = Guid.NewGuid();
                     acces.SkladID = depot.ID;
@@ -110,6 +119,12 @@
                 if (SkladType == 0)
                 {
                     var depot = db.DryWarehouse.Where(x => x.ID == DepID).First();
+
+                    if (HasAcces(db, depot.ID, 0, UserName))
+                    {
+                        db.Dispose();
+                        return new RespData() { IsDone = false, Message = "Доступ уже предоставлен" };
+                    }
 
                     SkladAccess acces = new SkladAccess();
                     acces.ID = Guid.NewGuid();
@@ -155,5 +170,14 @@
 
             return new RespData() { IsDone = true, Message = "" };
         }
+
+        /// <summary>
+        /// Reports whether UserName already holds a grant for the depot with DepID in the table
+        /// chosen by SkladType. Runs on the caller's context so the check and the insert share it.
+        /// </summary>
+        private static bool HasAcces(NORDEVIKEntities db, Guid DepID, int SkladType, String UserName)
+        {
+            return db.SkladAccess.Any(x => x.SkladID == DepID && x.SkladType == SkladType && x.userName == UserName);
+        }
     }
 }
